When I work through an order with several lines expanded, refreshing or saving the order, or adding escrow items, does nothing to bring those lines back open. Only deleting a line does. On a long order I then have to find and reopen each line to carry on checking its sub-lines.

Lines that were expanded should be expanded again after a refresh, a save or an addition, as they are after a deletion. After a refresh or a save, the line I was on should also be the focused one again, if it is still there. Deleting should otherwise behave as it does now.

The delete handler is the only one of these line-changing handlers that cares about what the user has open. Before it raises DeleteLine it walks the rows of orderLineGridView and collects the entities whose master rows are expanded. After the event it refreshes the view and expands every row that matches a collected entity on ITEMREF, UOMREF and LGORFLINEREF. The refresh handler, by contrast, is a single RaiseEvent call, and the save and add handlers are just a Validate followed by their own RaiseEvent.

Those three operations can disturb the grid as much as a deletion does. A refresh probably makes the subscriber load the order again and bind new row objects, a save probably does something similar once the lines are stored, and adding escrow items changes the set of lines. When the rows behind a master-detail view are replaced, the view has no reason to treat the new rows as the ones the user opened. Nothing in these handlers makes up for that.

The knowledge of how to recover is already here, but it is locked inside one click handler. So I want to move that logic into one private method that takes the operation as an Action, remembers the layout, runs the operation, and puts the layout back. Each handler then passes its own RaiseEvent call. Copying the two loops into three more handlers would work too, but it would leave four copies of the same key comparison to keep in step.

I also considered remembering row handles instead of entities, which would be shorter. The existing comment in the delete handler already says why that fails: handles can shift once lines change. That argument is even stronger for a refresh, where the order of the rows may differ. Comparing object references is no better, since a reload probably creates fresh objects. The three key fields are what deletion already relies on, so I keep them, and I put the comparison in one small helper.

Take an order with two master rows: handle 0 has ITEMREF 12, UOMREF 3 and no LGORFLINEREF, and handle 1 has ITEMREF 15, UOMREF 3 and LGORFLINEREF 40. The user has the second one expanded and focused, and presses refresh. Suppose the reload brings a further line that lands at handle 0, so the user's line now sits at handle 2. Under the present lines the handler raises RefreshData and returns, so handle 2 is expanded or focused only if the subscriber or the grid happens to arrange it.

With the new method the entity for 15, 3 and 40 is remembered before the event. Afterwards the loop reaches handle 2, finds all three values equal, expands it, and then moves the focus there. The row for ITEMREF 12 was not expanded, so it is not in the remembered list and is not opened. If that row had been expanded as well, its missing LGORFLINEREF would equal the missing one on the reloaded row, so it would match too.

Focus needs a choice per operation. After a refresh or a save the user expects to stay on the same line, so both pass true. After a deletion the focused line is probably the one that has just gone, and another row sharing its keys must not suddenly attract the focus, so deletion passes false. Adding also passes false, because the subscriber may want to leave the focus on a new line, and I do not want to override that.

Several rows can share the three keys, for example when they differ only in something else such as the order they come from. For expansion the present rule is that every matching row opens, and I keep it. For focus only one row can win, so I first check whether the row that has the focus after the operation already matches. If it does, I leave it alone, and only otherwise does the first match take the focus. Without that check a refresh that left the focus in the right place could still move it to a twin higher up.

Group rows are the other trap. A negative focused handle does not stand for an order line, so in that case no focus is remembered and none is restored. In the restoring loop, the present code casts GetRow and reads ITEMREF straight away, which would throw if a handle below RowCount gave no row. The comparison helper treats a missing row as no match, so such a handle is simply passed over. For deletion that is the only difference in the restoring step, and it can only turn an exception into a skipped handle.

The order of the steps matters. In the save and add handlers Validate stays ahead of the remembering, so a pending unit change is committed before the keys are read. The view is refreshed before any row is looked up, as deletion does today, so that the handles describe the new rows. Expansion comes before focus, so that nothing done while opening details can take the focus away again afterwards.

There is one case where a line cannot be recovered. If a line's unit was changed but not saved, and a refresh loads a new object with the stored unit, the remembered UOMREF differs from the loaded one and the line stays as the grid leaves it. I accept that, because loosening the comparison to the item alone would open lines that the user never touched. When the subscriber updates the same object in place instead, the remembered entity is that same object and still matches.

A subscriber could also close the form while handling one of these events, with save being the likeliest. The shared method therefore returns after the operation when the form is disposed, and touches the grid only otherwise. If the user backs out of the escrow selection, or a save is refused, the rows are still the same ones, and expanding a row that is already open should do no harm.

All of this relies on the subscriber finishing its work before RaiseEvent returns. Deletion already depends on that, because it restores the rows on the very next lines. For refresh and save I expect the same to hold. For adding, it holds if the escrow list opens as a modal dialog, which is probable but still has to be checked. If it did not, the restoring step would run early and the result would be no worse than it is now.

A test should subscribe to RefreshData with a handler that replaces the rows by new objects in another order, expand and focus one line first, and assert that the line with the same three keys is expanded and focused at its new handle while the others stay closed. A second one should remove the focused line during the refresh and check that nothing throws. A third should keep deletion as it is: the remaining expanded lines open again, and the focus is not pulled to a line with equal keys. EscrowShippingOrderTests already works with this form, so it is probably the natural home for them.

@@ -4,6 +4,8 @@
  * usually through ApplicationForm.RaiseEvent, and leave the actual work to the subscriber. The
  * grid handlers keep the grouped order-line grid and the underlying _lineDataSource consistent by
  * copying edited values to matching source lines and recomputing master amounts from sub-lines.
+ * Operations that can reload, add or remove lines run through keepLineLayout, which expands the
+ * user's open master rows again afterwards and, where asked, returns the focus to the same line.
  * The isCheckAllClicked and isTerminalCheckClicked flags stop the check-all box and the terminal
  * list from re-triggering each other. Amount edits are validated before they are accepted: the
  * master grid asks the subscriber, and the variant sub-grid checks the rules itself.
@@ -60,6 +62,76 @@
           new Font(pBarButtonItem.ItemAppearance.Normal.Font, FontStyle.Bold);
     }
 
+    /// <summary>
+    /// Runs an operation that may reload, add or remove order lines, then puts the line grid back
+    /// as the user had it. Row handles can shift and row objects can be replaced meanwhile. The
+    /// rows are therefore remembered as entities and found again by isSameLine.
+    /// With pKeepFocus the focus also returns to the line that had it; without it the focus stays
+    /// where the operation leaves it.
+    /// </summary>
+    private void keepLineLayout(Action pOperation, bool pKeepFocus)
+    {
+      List<PRO_ORDERLINE_VIEW> expandedMasterRows = new List<PRO_ORDERLINE_VIEW>();
+      for (int i = 0; i < this.orderLineGridView.RowCount; i++)
+      {
+        if (this.orderLineGridView.GetMasterRowExpanded(i))
+          expandedMasterRows.Add((PRO_ORDERLINE_VIEW)this.orderLineGridView.GetRow(i));
+      }
+
+      // Negative handles, such as group rows, do not stand for a line to come back to.
+      PRO_ORDERLINE_VIEW focusedRow = null;
+      if (pKeepFocus && this.orderLineGridView.FocusedRowHandle >= 0)
+        focusedRow = this.orderLineGridView.GetFocusedRow() as PRO_ORDERLINE_VIEW;
+
+      pOperation();
+
+      // The subscriber may have closed the form while handling the event.
+      if (this.IsDisposed)
+        return;
+
+      this.orderLineGridView.RefreshData();
+
+      // Every row that matches a remembered row is expanded again.
+      for (int i = 0; i < this.orderLineGridView.RowCount; i++)
+      {
+        PRO_ORDERLINE_VIEW entity = this.orderLineGridView.GetRow(i) as PRO_ORDERLINE_VIEW;
+        if (expandedMasterRows.Any(r => isSameLine(r, entity)))
+          this.orderLineGridView.ExpandMasterRow(i);
+      }
+
+      if (focusedRow != null)
+        focusLine(focusedRow);
+    }
+
+    /// <summary>
+    /// Focuses the first row that matches the given line. Several rows can match, so the focus is
+    /// not moved when it is already on one of them. Without a match it stays where it is.
+    /// </summary>
+    private void focusLine(PRO_ORDERLINE_VIEW pLine)
+    {
+      if (this.orderLineGridView.FocusedRowHandle >= 0 &&
+        isSameLine(pLine, this.orderLineGridView.GetFocusedRow() as PRO_ORDERLINE_VIEW))
+      {
+        return;
+      }
+
+      for (int i = 0; i < this.orderLineGridView.RowCount; i++)
+      {
+        if (isSameLine(pLine, this.orderLineGridView.GetRow(i) as PRO_ORDERLINE_VIEW))
+        {
+          this.orderLineGridView.FocusedRowHandle = i;
+          return;
+        }
+      }
+    }
+
+    private static bool isSameLine(PRO_ORDERLINE_VIEW pLine, PRO_ORDERLINE_VIEW pOther)
+    {
+      // A handle without a row gives null, which matches nothing.
+      return pLine != null && pOther != null &&
+        pLine.ITEMREF == pOther.ITEMREF && pLine.UOMREF == pOther.UOMREF && pLine.LGORFLINEREF == pOther.LGORFLINEREF;
+    }
+
     private void ShippingOrderFromEscrowDetailForm_FormClosed(object sender, FormClosedEventArgs e)
     {
       // Lets the subscriber release whatever it holds for this view once the form is gone.
@@ -91,12 +163,12 @@
       // Validate commits any value still pending in the active editor to the bound data, so the
       // Save subscriber sees the latest input.
       this.Validate();
-      ApplicationForm.RaiseEvent(Save);
+      keepLineLayout(() => ApplicationForm.RaiseEvent(Save), true);
     }
 
     private void refreshBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
     {
-      ApplicationForm.RaiseEvent(RefreshData);
+      keepLineLayout(() => ApplicationForm.RaiseEvent(RefreshData), true);
     }
 
     private void exitBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -270,39 +342,15 @@
     {
       this.Validate();
       // false asks the subscriber to add escrow items; the view button below passes true.
-      ApplicationForm.RaiseEvent<bool>(EscrowItemSelection, false);
+      // The focus is left to the subscriber, which may want it on a new line.
+      keepLineLayout(() => ApplicationForm.RaiseEvent<bool>(EscrowItemSelection, false), false);
     }
 
     private void detailLineDeleteBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
     {
-      // Row handles can shift once a line is deleted. The expanded master rows are therefore
-      // remembered as entities and found again afterwards by their ITEMREF, UOMREF and
-      // LGORFLINEREF.
-      List<PRO_ORDERLINE_VIEW> expandedMasterRows = new List<PRO_ORDERLINE_VIEW>();
-      for (int i = 0; i < this.orderLineGridView.RowCount; i++)
-      {
-        if (this.orderLineGridView.GetMasterRowExpanded(i))
-        {
-          expandedMasterRows.Add(
-            (PRO_ORDERLINE_VIEW)this.orderLineGridView.GetRow(i));
-        }
-      }
-
-      ApplicationForm.RaiseEvent(DeleteLine);
-      this.orderLineGridView.RefreshData();
-
-      foreach (PRO_ORDERLINE_VIEW row in expandedMasterRows)
-      {
-        for (int i = 0; i < this.orderLineGridView.RowCount; i++)
-        {
-          PRO_ORDERLINE_VIEW entity = (PRO_ORDERLINE_VIEW)this.orderLineGridView.GetRow(i);
-          // Every remaining row that matches a remembered row on all three keys is expanded again.
-          if (entity.ITEMREF == row.ITEMREF && entity.UOMREF == row.UOMREF && entity.LGORFLINEREF == row.LGORFLINEREF)
-          {
-            this.orderLineGridView.ExpandMasterRow(i);
-          }
-        }
-      }
+      // The focused line is probably the deleted one, so the focus is not brought back. Another
+      // row with the same keys would otherwise attract it.
+      keepLineLayout(() => ApplicationForm.RaiseEvent(DeleteLine), false);
     }
 
     private void detailLineViewEscrowItemBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
